When the thumbwheel save-and-reload test fails, the output barely says what went wrong: a bare true/false, a generic sequence exception, or five unlabelled numbers. Failures there should identify the step or setting at fault, with every existing check kept as strict.

The test checks the right things but explains itself poorly when one of them breaks. A false result from SerializeDevice surfaces only as true expected, false actual, and the check on IsThumbwheelInverted fails with the same words. If feature 0x2150 is absent or duplicated after ReloadDevice, Single throws a general InvalidOperationException that carries neither the id nor what was loaded. The five global settings are compared as bare integers, three of which are expected to be 1, so a reader has to count positions to learn which field is wrong.

I keep the settings in one comparison, because showing the whole set at once is useful when two fields are swapped. Five separate assertions would stop at the first mismatch and lose that. Putting the field name into each compared element keeps the single comparison and makes it readable. For the feature lookup I collect the matches and assert that there is exactly one, since the message can then give the count and the ids that were read back, which Single cannot do. The two boolean checks only need a message.

Suppose CurHSpeed comes back as 1 instead of 7. Today the test compares 1, 1, 11, 1, 7 with 1, 1, 11, 1, 1, and nothing names the last position. With labels, the mismatch is between CurHSpeed=7 and CurHSpeed=1. Suppose the reloaded device has no features at all. Today Single throws; afterwards the assertion reports that it found 0 and shows an empty id list, which separates a device that loaded empty from one that lost only this feature.

No check gets weaker: the labelled strings match only when the numbers match, and both zero and two matches still fail. The comment about Single has to change, because the lookup no longer relies on it throwing. A missing Configuration or ActionGroup would still end in a null reference, which I leave alone because the stack trace already points at the spot.

@@ -58,20 +58,30 @@
 
             // The test requires only that saving reports success; the empty second argument is
             // passed unchanged.
-            Assert.True(DeviceFactory.SerializeDevice(model.Device, ""));
+            Assert.True(DeviceFactory.SerializeDevice(model.Device, ""),
+                $"SerializeDevice reported failure for device 0x{DeviceId:X}.");
             model.ReloadDevice();
 
-            // Single throws if the reloaded device has no feature 0x2150 or more than one.
-            Feature read = model.Device.Features.Single(f => f.FeatureId == 0x2150);
+            // The reloaded device must hold feature 0x2150 exactly once; otherwise the message
+            // lists the feature ids that were read back.
+            Feature[] matches = model.Device.Features.Where(f => f.FeatureId == 0x2150).ToArray();
+            string readIds = string.Join(", ", model.Device.Features.Select(f => $"0x{f.FeatureId:X}"));
+            Assert.True(matches.Length == 1,
+                $"Expected one feature 0x2150 after the reload, found {matches.Length}; ids read back: [{readIds}].");
+            Feature read = matches[0];
             // Comparing the values as one array in a fixed order shows the whole set when any
-            // value differs.
-            Assert.Equal(new[] { 1, 1, 11, 1, 7 }, new[] { read.Configuration.Global.InvDir, read.Configuration.Global.MinHSpeed,
-                read.Configuration.Global.MaxHSpeed, read.Configuration.Global.StepHSpeed, read.Configuration.Global.CurHSpeed });
+            // value differs; the field names tell which one it is.
+            Global settings = read.Configuration.Global;
+            Assert.Equal(
+                new[] { "InvDir=1", "MinHSpeed=1", "MaxHSpeed=11", "StepHSpeed=1", "CurHSpeed=7" },
+                new[] { $"InvDir={settings.InvDir}", $"MinHSpeed={settings.MinHSpeed}", $"MaxHSpeed={settings.MaxHSpeed}",
+                    $"StepHSpeed={settings.StepHSpeed}", $"CurHSpeed={settings.CurHSpeed}" });
             GestureAction group = read.Configuration.Standard.ActionGroup;
             Assert.Equal("thumbwheelhorzscroll", group.Id);
             Assert.Equal(0xAB, group.Task.TaskId);
             Assert.Equal(9u, group.Task.TaskParameters.HorScrollVal);
-            Assert.True(group.Task.TaskParameters.IsThumbwheelInverted);
+            Assert.True(group.Task.TaskParameters.IsThumbwheelInverted,
+                "IsThumbwheelInverted was saved as true but not read back as true.");
         }
     }
 }
